Six of the sale workflow tests set up the payment workflow by hand, repeating the same long list of replaced steps. Two also repeat how the tax override page is opened, and two repeat how requested views are recorded. The copies are hard to tell apart, and a renamed payment step would have to be fixed in each. The view recording also stays subscribed to the shared event aggregator when a step or check fails partway, so one failing test can leave its handler behind for later ones. State each setup once, always end the recording, and keep every existing check and its meaning.

The payment tests in this class share a preamble that is spelled out each time. Six of them call till.Replace on "Brinevex.Pos.Payment" with one or more pairs of step name and typeof(FirstTransitionStep), and five of those follow it at once with till.Run on the same workflow and the order. The lines are long, and what matters in them is how many steps are replaced, which sits far to the right.

That count is a real distinction. Three tests replace only Payments.DisplayTotal: the one about the cashier's authorization, the one that goes back to no customer, and the one that brings both taxes back. The other three also replace Payments.ValidatePaymentsTask and Payments.PrintFiscalReceipt, because they carry a payment through to a stored document. Reading the present code, I have to compare the calls character by character to see which group a test belongs to.

So I don't want to flatten everything into one setup that always replaces all three steps. It would be shorter, but it would quietly change the workflow that three tests run, since their validation and printing steps would no longer be the registered ones. Even if those tests never get that far, a refactor of tests should not widen what is faked. The choice has to survive, and it has to be visible at the call.

I settle on OpenPaymentPage, which takes the till, the order and an optional goesOnToPay flag that defaults to false. Without the flag it replaces the display step alone and then runs the workflow; with it, all three are replaced before the same run. At the call, goesOnToPay: true says in words what the longer list only implies today.

The quick payment test doesn't fit that method, because it never runs the payment workflow directly. It replaces the three steps and then executes the main workflow's Payment task. For that reason the three-step replacement is its own small method, SkipPaymentDisplayAndPrinting, which the quick payment test calls and which OpenPaymentPage uses for the paying case. The three step names then stand together in one place only.

The second repetition is more than untidy. Two tests record requested views by subscribing a handler to ViewRequestEvent, doing their work, and unsubscribing in a plain statement afterwards. The comment in the quick payment test itself says the handler has to go because EventAggregator.Instance outlives the test. Yet nothing guarantees that the unsubscribing statement is reached.

Take the cashier test. Between subscribing and unsubscribing it asserts that till.Executor.Current.Name equals Constants.AUTHENTICATION_WORKFLOW_KEY. Suppose the running workflow is a different one. Under the present lines the assertion throws, Unsubscribe is skipped, and shown stays registered on the shared aggregator while later tests run. Under the new lines the same assertion throws inside the recorded steps, a finally block unsubscribes the handler, and the same failure still reaches the test runner.

The passing case gives the same answer both ways. If the steps request a single view whose Uri ends in Payment/DiscountView.xaml, the list holds that one entry, and the Assert.EndsWith on views.Last() sees what it sees today. ViewsRequestedBy returns the list only after the steps have finished, so both tests still examine a complete record.

I consider wrapping the subscription in a disposable recorder and writing a using block, which would match the way the till itself is handled. It needs a nested class with state, though, and both tests look at the list only once recording is over. A method that takes an Action and returns a List of string covers that with less, and the try and finally stay in one readable place.

The span being recorded should not shrink either. In the quick payment test the handler is subscribed before the main workflow instance is fetched and its variables are set, not just before the task executes. I could wrap only the Execute call, which would make a neat single line, but a view requested while the variables are being set would then escape the Assert.DoesNotContain check. So the whole sequence goes inside the recorded steps, even though that indents it one level further.

The third repetition is the tax override page. Two tests execute the TaxOverride command on PaymentViewModel.Current and then build a TaxOverrideViewModel whose Order comes from the view model held in the running workflow's variable. That indirection is deliberate, since it takes the order as the view does, and it is easy to get subtly wrong by passing the test's own order instead. OpenTaxOverridePage keeps it in one spot with the explanation beside it, and each test keeps a comment on what it does with the page.

I leave the tests reading PaymentViewModel.Current for themselves rather than returning the page from OpenPaymentPage. Whether Current remains the same instance after the tax override step or a customer selection depends on the view model, and holding on to an early reference could change what a later assertion looks at. Reading it at each use, as all of these tests but the customer one do now, avoids the question.

All four methods are private and static and live at the end of the class, since they are about the payment page as this class drives it. Moving them to the Till helper is tempting, but that type serves other tests as well, and its Replace and Run are already the right general tools. If another class ever needs the same opening steps, moving them then is simple.

No new test is called for, because nothing in the product changes and the existing tests exercise each method. What needs checking is that the assertions are untouched and that each test lands in its former group: the customer test and the one that pays for Net and Gross with goesOnToPay, the other three without it. The order of calls also has to hold, with the steps replaced before the workflow runs, as it is today.

@@ -199,26 +199,21 @@
                 till.Documents.SavePaymentType(card);
                 var order = till.NewOrder();
                 till.Add(order, cola, 2);
-                // Display, validation and fiscal printing in the payment workflow are each
-                // replaced by a step that takes its first transition, so the payment runs without
-                // a page or a printer.
-                till.Replace("Brinevex.Pos.Payment", ("Payments.DisplayTotal", typeof(FirstTransitionStep)), ("Payments.ValidatePaymentsTask", typeof(FirstTransitionStep)), ("Payments.PrintFiscalReceipt", typeof(FirstTransitionStep)));
-                var views = new List<string>();
-                Action<ViewRequestPayload> shown = x => views.Add(x.Uri);
-                // Records the Uri of every requested view, to show that the payment page is never
-                // asked for. The handler is removed right after the step, because
-                // EventAggregator.Instance outlives this test.
-                EventAggregator.Instance.GetEvent<ViewRequestEvent>().Subscribe(shown);
-
-                // The main screen's Payment step with what MainViewModel.OnPayment sets for a card.
-                var main = WorkflowManager.GetInstance("Brinevex.Pos");
-                main.SetVariable("Order", order);
-                main.SetVariable("PAYMENTS", new List<Payment> { new Payment(card, order.TotalToPay) });
-                main.SetVariable("QuickPayment", true);
-                // Only the main workflow's Payment task is run, with a quick payment for
-                // order.TotalToPay, and it must finish the sale by itself.
-                main.Tasks.Single(x => x.Name == "Payment").Execute();
-                EventAggregator.Instance.GetEvent<ViewRequestEvent>().Unsubscribe(shown);
+                SkipPaymentDisplayAndPrinting(till);
+
+                // Every requested view is recorded, to show that the payment page is never asked
+                // for.
+                var views = ViewsRequestedBy(() =>
+                {
+                    // The main screen's Payment step with what MainViewModel.OnPayment sets for a card.
+                    var main = WorkflowManager.GetInstance("Brinevex.Pos");
+                    main.SetVariable("Order", order);
+                    main.SetVariable("PAYMENTS", new List<Payment> { new Payment(card, order.TotalToPay) });
+                    main.SetVariable("QuickPayment", true);
+                    // Only the main workflow's Payment task is run, with a quick payment for
+                    // order.TotalToPay, and it must finish the sale by itself.
+                    main.Tasks.Single(x => x.Name == "Payment").Execute();
+                });
 
                 Assert.Null(till.Executor.Current);
                 Assert.DoesNotContain(views, x => x.EndsWith("Payment/Default.xaml"));
@@ -353,8 +348,7 @@
             {
                 var order = till.NewOrder();
                 till.Add(order, till.Product("Cola", 2.4m, 20), 1);
-                till.Replace("Brinevex.Pos.Payment", ("Payments.DisplayTotal", typeof(FirstTransitionStep)), ("Payments.ValidatePaymentsTask", typeof(FirstTransitionStep)), ("Payments.PrintFiscalReceipt", typeof(FirstTransitionStep)));
-                till.Run("Brinevex.Pos.Payment", ("Order", order));
+                OpenPaymentPage(till, order, goesOnToPay: true);
                 var payment = PaymentViewModel.Current;
 
                 // The payment page's "New customer", the add page's save, then the payment page again.
@@ -406,18 +400,16 @@
                 Assert.Equal(Constants.SECURITY_KEY_REFUND, till.Executor.Current.GetVariable<string>(Constants.SECURITY_KEY_VARIABLE_KEY));
                 till.Executor.CurrentTask.ChooseTransition(TransitionType.Cancel);
 
-                till.Replace("Brinevex.Pos.Payment", ("Payments.DisplayTotal", typeof(FirstTransitionStep)));
-                till.Run("Brinevex.Pos.Payment", ("Order", order));
-                var views = new List<string>();
-                Action<ViewRequestPayload> shown = x => views.Add(x.Uri);
-                EventAggregator.Instance.GetEvent<ViewRequestEvent>().Subscribe(shown);
-                PaymentViewModel.Current.Discount.Execute(null);
-                // Discount on the payment page starts the authentication workflow. The admin
-                // password and the default transition let it go on to the discount view.
-                Assert.Equal(Constants.AUTHENTICATION_WORKFLOW_KEY, till.Executor.Current.Name);
-                till.Executor.Current.SetVariable("Password", "admin");
-                till.Executor.CurrentTask.ChooseTransition(null as string);
-                EventAggregator.Instance.GetEvent<ViewRequestEvent>().Unsubscribe(shown);
+                OpenPaymentPage(till, order);
+                var views = ViewsRequestedBy(() =>
+                {
+                    PaymentViewModel.Current.Discount.Execute(null);
+                    // Discount on the payment page starts the authentication workflow. The admin
+                    // password and the default transition let it go on to the discount view.
+                    Assert.Equal(Constants.AUTHENTICATION_WORKFLOW_KEY, till.Executor.Current.Name);
+                    till.Executor.Current.SetVariable("Password", "admin");
+                    till.Executor.CurrentTask.ChooseTransition(null as string);
+                });
 
                 Assert.EndsWith("Payment/DiscountView.xaml", views.Last());
                 // Authorizing a single action leaves the cashier as the session user.
@@ -444,8 +436,7 @@
                 var customer = new Customer { Name = "Acme" };
                 customer.Discounts = new[] { cola, service }.Select(x => new CustomerDiscount { DiscountType = DiscountTarget.Product, Item = x, Value = 10m }).ToList();
                 BrinevexContainer.Resolve<ICustomerService>().Save(customer);
-                till.Replace("Brinevex.Pos.Payment", ("Payments.DisplayTotal", typeof(FirstTransitionStep)));
-                till.Run("Brinevex.Pos.Payment", ("Order", order));
+                OpenPaymentPage(till, order);
 
                 // The payment page's "Select" with the discounted customer, then with no customer,
                 // on the order the page pays.
@@ -475,14 +466,11 @@
                 till.Add(order, till.Product("Cola", 2.5m, 20, 5), 1);
                 var customer = new Customer { Name = "Acme" };
                 BrinevexContainer.Resolve<ICustomerService>().Save(customer);
-                till.Replace("Brinevex.Pos.Payment", ("Payments.DisplayTotal", typeof(FirstTransitionStep)));
-                till.Run("Brinevex.Pos.Payment", ("Order", order));
+                OpenPaymentPage(till, order);
                 var paying = PaymentViewModel.Current.Order;
 
-                // The payment page's Tax override; its page, on the order it takes as the view does,
-                // unticks the 5 % tax of the line and saves.
-                PaymentViewModel.Current.TaxOverride.Execute(null);
-                var page = new TaxOverrideViewModel { Order = till.Executor.Current.GetVariable<PaymentViewModel>(Constants.VIEW_MODEL_VARIABLE_KEY).Order };
+                // The payment page's Tax override unticks the 5 % tax of the line and saves.
+                var page = OpenTaxOverridePage(till);
                 page.SelectedItem = page.Items.Single();
                 var levy = page.Taxes.Single(x => x.Tax.Rate == 5m);
                 levy.IsSelected = false;
@@ -518,12 +506,10 @@
                 ProductFacade.Instance.LoadProducts();
                 var order = till.NewOrder();
                 ProductFacade.Instance.ProductList.OrderBy(x => x.Name).ToList().ForEach(x => till.Add(order, x, 1));
-                till.Replace("Brinevex.Pos.Payment", ("Payments.DisplayTotal", typeof(FirstTransitionStep)), ("Payments.ValidatePaymentsTask", typeof(FirstTransitionStep)), ("Payments.PrintFiscalReceipt", typeof(FirstTransitionStep)));
-                till.Run("Brinevex.Pos.Payment", ("Order", order));
+                OpenPaymentPage(till, order, goesOnToPay: true);
 
                 // The payment page's Tax override clears Net's tax, then Reset all, and saves.
-                PaymentViewModel.Current.TaxOverride.Execute(null);
-                var page = new TaxOverrideViewModel { Order = till.Executor.Current.GetVariable<PaymentViewModel>(Constants.VIEW_MODEL_VARIABLE_KEY).Order };
+                var page = OpenTaxOverridePage(till);
                 page.SelectedItem = page.Items.Single(x => x.Item.Product.Name == "Net");
                 page.ClearTaxes.Execute(null);
                 Assert.Equal(10m, page.SelectedItem.Item.Price);
@@ -586,5 +572,65 @@
                 Assert.False(till.Orders.GetOrder(order.OrderNumber, till.User.Id).Single().IsLocked);
             }
         }
+
+        /// <summary>
+        /// Replaces display, validation and fiscal printing in the payment workflow, each by a
+        /// step that takes its first transition, so a payment runs without a page or a printer.
+        /// </summary>
+        private static void SkipPaymentDisplayAndPrinting(Till till)
+        {
+            till.Replace("Brinevex.Pos.Payment", ("Payments.DisplayTotal", typeof(FirstTransitionStep)), ("Payments.ValidatePaymentsTask", typeof(FirstTransitionStep)), ("Payments.PrintFiscalReceipt", typeof(FirstTransitionStep)));
+        }
+
+        /// <summary>
+        /// Runs the payment workflow on the order, up to the payment page. Only the display step
+        /// is replaced, unless the test goes on to pay: then validation and fiscal printing are
+        /// replaced as well.
+        /// </summary>
+        private static void OpenPaymentPage(Till till, Order order, bool goesOnToPay = false)
+        {
+            if (goesOnToPay)
+            {
+                SkipPaymentDisplayAndPrinting(till);
+            }
+            else
+            {
+                till.Replace("Brinevex.Pos.Payment", ("Payments.DisplayTotal", typeof(FirstTransitionStep)));
+            }
+
+            till.Run("Brinevex.Pos.Payment", ("Order", order));
+        }
+
+        /// <summary>
+        /// Runs the steps and returns the Uri of every view requested meanwhile, in order. The
+        /// handler is removed even if a step throws, because EventAggregator.Instance outlives
+        /// the test.
+        /// </summary>
+        private static List<string> ViewsRequestedBy(Action steps)
+        {
+            var views = new List<string>();
+            Action<ViewRequestPayload> shown = x => views.Add(x.Uri);
+            EventAggregator.Instance.GetEvent<ViewRequestEvent>().Subscribe(shown);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                EventAggregator.Instance.GetEvent<ViewRequestEvent>().Unsubscribe(shown);
+            }
+
+            return views;
+        }
+
+        /// <summary>
+        /// Executes the payment page's Tax override and returns the page it leads to, on the order
+        /// of the running workflow's view model, which is the one the view takes.
+        /// </summary>
+        private static TaxOverrideViewModel OpenTaxOverridePage(Till till)
+        {
+            PaymentViewModel.Current.TaxOverride.Execute(null);
+            return new TaxOverrideViewModel { Order = till.Executor.Current.GetVariable<PaymentViewModel>(Constants.VIEW_MODEL_VARIABLE_KEY).Order };
+        }
     }
 }
